A collection that unlocks from a saved counter (missions, ads watched, coins) only notices its threshold when the scene starts. If the player crosses 100 missions or 50000 coins while the collection screen is already loaded, the entry stays locked until the scene reloads, which looks like a bug. I want an opt-in way for a collection slot to keep checking those counters while it runs, at an interval that can be set in the inspector. Other scripts should also be able to ask for an immediate check right after they save a counter. Slots that do not opt in should behave exactly as they do now.

Today the three counters, Mission_Count, AdCount and Coin_Count, are read from ObscuredPrefs only in Start. Start then calls ADcount_Amount, Mission_Amount and CoinTopaz_Amount. Those methods compare the cached counter fields against fixed thresholds: 100, 250 and 500 missions for keys 22, 23 and 24, 100 ads for key 27, and 50000 coins for key 25. When a threshold is met and the key is not already 2, they write 1. Update never touches the counters. It only reloads the slot's own key through Load_Collections and toggles Active and NonActive through Active_Collection. The comment on the counter fields says this outright: a threshold crossed later in the same scene takes effect the next time Start runs.

Take an example. Mission_Count is 90 when the scene loads, and the player then finishes ten more missions, so the saved counter becomes 100. With the present lines, Collections_22 stays 0 and slot 22 keeps showing NonActive until something reloads the scene. The per-frame reload in Update does not help, because nothing has written the key. The rest of the class already reacts within a frame to changes in the pref. The threshold logic is the only part frozen at Start.

I will pull the counter reads and the three threshold calls out of Start into one public method. Start calls it once, as before. Update calls it again on a timer, but only when a new public bool is set. Making the method public also covers the other half of the request. A script that has just saved the mission or coin counter can call it directly and get the unlock that frame, without waiting for the interval. Because the method reads the counters before running the threshold methods, the ordering requirement in the old Start comment still holds. I move that explanation onto the new method's doc comment, where it now belongs.

The code offers some other approaches. One is to reread the counters every frame unconditionally. That costs three ObscuredPrefs reads plus up to six more inside the threshold methods, every frame, in every slot. Every Collections_Manager runs all the threshold checks, not just slots 22 to 27, so the cost multiplies. Another is to move the threshold logic into whatever script bumps the counters. That would spread the "Collections_22" style keys into other classes, and the behaviour would be tied to code outside this file. A timer plus an opt-in flag keeps the logic where it is now, and the cost is bounded.

The option is off by default. A bool field that is not set is false, so every slot created today, including the ones that come from AddComponent<Collections_Manager>() in the scene setup code, keeps the single check in Start. Nothing that callers do today changes. The interval is a public float defaulting to 1 second. That is short enough to feel immediate on a collection screen and long enough that 27 slots rereading prefs cause no concern.

The timer is a private float. When the flag is on, Update adds Time.deltaTime to it, and once the timer reaches Recheck_Interval it resets the timer to 0 and calls the refresh. An interval of 0 or below makes the comparison true on every frame, so it checks every frame. I document that rather than clamp it, because checking every frame is a reasonable thing to want while debugging. Because I use Time.deltaTime, a scene with timeScale at 0 never accumulates time, so no recheck happens while paused unless the interval is 0 or less. I think that is acceptable. A script that needs an unlock during a pause can call the public method directly.

Order inside Update matters. I put the recheck before Load_Collections and Active_Collection. Then a promotion written by the refresh is read back by Load_Collections in the same Update, and the slot flips to Active on the same frame instead of the next one. The counter example above, with the option on and the default interval, becomes this. Within about a second of the saved counter reaching 100, the refresh reads Mission_Count as 100 and writes Collections_22 as 1. Slot 22's Load_Collections then reads 1, and Active_Collection shows Active and hides NonActive.

A periodic recheck exposes a small wart in the threshold methods. Each one writes 1 whenever its threshold is met and the key is not 2. That includes the case where the key is already 1. Once per scene, that rewrite is harmless. Every second in every slot, it means a stream of identical ObscuredPrefs writes. I add "!= 1" next to each existing "!= 2" test in the outer conditions for keys 22, 23, 24, 25 and 27.

This does not change any stored outcome. Writing 1 over a 1 and skipping the write leave the same value. Any other value, including 0 and anything unexpected such as 3, is still raised to 1 exactly as before. Keys already at 2 are still never touched. I rewrite the comment in Mission_Amount that says each threshold only raises a key to 1 and never touches a key at 2, so that it also mentions skipping keys at 1 and why.

A few comments become false and have to change. The header says Start reads the counters and promotes the keys. I extend it to say that Update repeats the check at the chosen interval when the option is on. The counter fields' comment says they are read only once, in Start. It now has to say they are read in Start and on every recheck, and that the old "next time Start runs" behaviour applies only with the option off. Start's doc comment becomes a short note that Start checks once regardless of the flag, and the detailed explanation moves to the new method.

Some other details stay as they are. Amount26 is still read in CoinTopaz_Amount and never used. That is outside this change and I leave it. BlinkSprite, Check_Reward, Save_Reward and the two big switches are untouched. The stored keys and the values 0, 1 and 2 are unchanged, so existing saves read the same.

One edge case is a call to the public refresh from another script before this slot's Start has run. It just reads the prefs and applies thresholds, which is the same work Start does, so running it early or twice is harmless. Another is a slot with the flag on but disabled. Unity does not call Update on a disabled behaviour, so it simply stops rechecking until it is enabled again.

A test should cover several things. With the flag off and Mission_Count raised from 90 to 100 after Start, Collections_22 stays 0. With the flag on and an interval of 1, Collections_22 becomes 1 after one second of simulated time, and the slot shows Active in that same Update. With Recheck_Interval at 0, the change lands on the next frame. A key already at 2 stays 2 through any number of rechecks. A key already at 1 is not rewritten. A key at 0 whose counter is still below its threshold stays 0. Finally, calling the public refresh directly after saving a counter promotes the key without the flag being set at all.

@@ -2,7 +2,8 @@
  * Shows one collection entry as locked or unlocked by reading its persisted state each frame, and
  * unlocks some entries once saved counters pass fixed thresholds. Collections_Num picks the
  * "Collections_N" key that this instance reads and writes. Start reads the mission, ad and coin
- * counters, then promotes keys 22 to 25 and 27 to state 1 when their threshold is met. Each frame,
+ * counters, then promotes keys 22 to 25 and 27 to state 1 when their threshold is met; with
+ * Recheck_Counters on, Update repeats that check every Recheck_Interval seconds. Each frame,
  * Update reloads the state into Unlock_Collection and switches the Active and NonActive objects to
  * match. Save_Reward writes state 2, so on the next frame Button_Data is enabled and Button_Reward
  * is destroyed.
@@ -40,12 +41,23 @@
 	public GameObject Button_BlinkSprite;
 	
 	/// <summary>
-	/// These counters are read only once, in Start. A threshold crossed later in the same scene
-	/// takes effect the next time Start runs.
+	/// These counters are read in Start and again on every recheck. With Recheck_Counters off, a
+	/// threshold crossed later in the same scene takes effect the next time Start runs.
 	/// </summary>
 	int Mission_Count;
 	int AdCount;
 	int Coin_Count;
+
+	/// <summary>
+	/// When Recheck_Counters is on, the counters are read again and the thresholds checked once
+	/// every Recheck_Interval seconds while the scene runs, so an entry unlocks soon after its
+	/// counter passes the threshold. An interval of 0 or less checks every frame. It is off by
+	/// default, which keeps the single check in Start.
+	/// </summary>
+	public bool Recheck_Counters;
+	public float Recheck_Interval = 1f;
+
+	float Recheck_Timer;
 
 
 	/// <summary>
@@ -63,10 +75,12 @@
 
 
 	/// <summary>
-	/// The counters must be read before the three threshold methods run, because those methods
-	/// compare the counter fields and do not read the prefs themselves.
-	/// </summary>
-	void Start () {
+	/// Reads the mission, ad and coin counters and runs the three threshold methods. The counters
+	/// must be read first, because those methods compare the counter fields and do not read the
+	/// prefs themselves. Other scripts can call this right after they save a counter, so that an
+	/// entry unlocks without waiting for the next recheck or for the scene to restart.
+	/// </summary>
+	public void Refresh_Counters () {
 
 		Mission_Count = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Mission_Count");
 		AdCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("AD_Count");
@@ -74,6 +88,14 @@
 		ADcount_Amount ();
 		Mission_Amount ();
 		CoinTopaz_Amount ();
+	}
+
+	/// <summary>
+	/// Start checks the thresholds once, whether or not Recheck_Counters is set.
+	/// </summary>
+	void Start () {
+
+		Refresh_Counters ();
 
 
 	
@@ -82,6 +104,15 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The recheck runs before the load, so a key it promotes is shown in this same frame.
+		if (Recheck_Counters) {
+			Recheck_Timer += Time.deltaTime;
+			if (Recheck_Timer >= Recheck_Interval) {
+				Recheck_Timer = 0f;
+				Refresh_Counters ();
+			}
+		}
+
 		Load_Collections ();
 		Active_Collection ();
 
@@ -102,19 +133,20 @@
 		Amount24 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Collections_24");
 
 		// Each threshold only ever raises a key to 1, and it never touches a key already at 2.
-		if (Amount22 != 2) {
+		// A key already at 1 is skipped too, so repeated rechecks do not rewrite the same value.
+		if (Amount22 != 2 && Amount22 != 1) {
 			if (Mission_Count >= 100) {
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Collections_22", 1);
 			}
 		}
 		
-		if (Amount23 != 2) {
+		if (Amount23 != 2 && Amount23 != 1) {
 			if (Mission_Count >= 250) {
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Collections_23", 1);
 			}
 		}
 		
-		if (Amount24 != 2) {
+		if (Amount24 != 2 && Amount24 != 1) {
 			if (Mission_Count >= 500) {
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Collections_24", 1);
 			}
@@ -128,7 +160,7 @@
 
 		Amount27 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Collections_27");
 
-		if (Amount27 != 2) {
+		if (Amount27 != 2 && Amount27 != 1) {
 			if (AdCount >= 100) {
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Collections_27", 1);
 			}
@@ -142,7 +174,7 @@
 		Amount25 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Collections_25");
 		Amount26 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Collections_26");
 
-		if (Amount25 != 2) {
+		if (Amount25 != 2 && Amount25 != 1) {
 			if (Coin_Count >= 50000) {
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Collections_25", 1);
 			}
